The bridge accepts door, ground-power and handler-status requests but keeps nothing of them. The only record of what was accepted goes to the communication event sink. A local client, such as a tray or a troubleshooting script, therefore cannot ask the bridge what it last told ProSim or what the handler last reported unless it has its own sink. We want a read-only GET status route on the same loopback listener. It should report the last accepted ground-power state, each door's last accepted value, and the last valid handler report, each with when it was accepted. It must follow the same GET-only, strict-query and stopping rules as the other routes.

Today every route in MapEndpoints is fire-and-forget from the bridge's point of view. /setdoor validates its query, hands a DoorCommand to BridgeCommandService and turns the TransportResult into text. /set-ground-power does the same with a GroundPowerCommand. /handler-status validates and then only publishes a Received event. Once the response is written, the bridge keeps nothing. The only place any of this lands is ICommunicationEventSink, and by default that is the logging sink. In practice the state is visible only in log output, or through a sink that a host such as the tray passes into Build.

This is a real gap for the handler-status route in particular. Its comment says it "only records the report and sends nothing to ProSim", but "records" means one event pushed to the sink. If someone wants to know which state the handler last reported, or whether the bridge last turned ground power on or off, there is nothing to ask. GET /status today falls through to MapFallback and answers 404 "Unknown route\n". Because /status is not in the middleware's isKnownRoute list, a POST /status also reaches that same 404.

I want the bridge itself to hold the last accepted values and expose them on a new GET /status route. The state lives in a small thread-safe class, BridgeStateTracker, defined alongside BridgeHost and registered as a singleton in Build. I register it before configureServices is invoked, so the existing promise in the Build summary still holds: a caller that registers its own instance wins when a single instance is resolved. The routes take the tracker as a handler parameter, the same way /setdoor already receives BridgeCommandService. This avoids another GetRequiredService call in the body.

I considered putting the state in the /health body instead of adding a route. That would change the fixed "ProSimGsxBridge OK\n" text that callers probably compare against, so I leave /health alone. I also considered letting /handler-status with an empty query return the last report. Today that request is a 400 with a validation-failure event, and turning it into a read would blur a command route into a query route. A separate path keeps each route's contract unchanged.

What counts as "accepted" needs care. For doors and ground power I record only when result.Success is true, right before ToHttpResult runs. A 400 from validation never reaches the service. A 502, 503 or 504 means ProSim did not take the command. In those cases the previous value is still the best answer. For handler status there is no transport, so I record as soon as validation passes. I do this before the Received event is published: the report is valid even if publishing is cancelled through RequestAborted when the client disconnects. The handler state is stored as its protocol string from HandlerStatusProtocol.ToProtocolValue, the same text the Received event already carries as its target, so the status output and the events agree.

Doors are keyed by the name exactly as the request supplied it and DoorRegistry accepted it. I use a SortedDictionary with StringComparer.Ordinal so the output order is stable and no case folding is guessed at. DoorRegistry probably decides on its own whether names are case-sensitive. If it accepts two spellings of one door, they show up as two lines, which is honest about what was sent. Each door entry keeps its value and a UTC timestamp in a small private record struct. Ground power and the handler report also keep the time they were accepted. Every timestamp comes from DateTimeOffset.UtcNow, like the events, and is formatted with the round-trip "O" format under the invariant culture.

Concurrency matters because Kestrel serves requests in parallel, and a /status read can overlap a /setdoor write. All reads and writes go through one lock on a private gate object. FormatStatus builds the whole body inside the lock, so a reader never sees a door line from one moment and a ground-power line from another. The work under the lock is a few appends, so contention is negligible.

The body is text/plain, like every other route here. Its first line is "ProSimGsxBridge status". Next comes either "groundPower=true at=…", "groundPower=false at=…" or "groundPower=unknown". Then comes one "door <name>=<value> at=…" line per door, or "doors=none" if no door command has succeeded. Last is either "handler-status=<state> progress=<n> at=…" or "handler-status=none". Each line ends in "\n". Values are written with the invariant culture, matching how the handler route already formats progress.

The new route follows the house rules for queries. It takes no parameters, so any query string, even "?x=1", gets a 400 "Invalid status request\n", in the same spirit as the strict Count checks on the command routes. I add "/status" to isKnownRoute in the middleware. A POST /status then gets 405 with Allow: GET instead of the fallback 404, and the path comparison ignores case like the others. Because the middleware runs first, /status also answers 503 "Bridge is stopping\n" while the app is shutting down.

/status publishes no events. There is no BridgeCommandType for a status read, and I will not invent a protocol value that the sink or its consumers might not expect. It also sets no X-Bridge-Request-Id, because GetRequestId exists to tie a response to published events, and here there are none. The route is synchronous and never touches ProSim, so polling it is cheap.

Here is a worked example. Suppose a client sends GET /set-ground-power?active=True, ProSim succeeds, and then GET /status follows. Today the first request answers "OK groundPower=true" and the second answers 404 "Unknown route\n". With the new lines, the first answer is unchanged. The second is 200 with "ProSimGsxBridge status\ngroundPower=true at=<UTC time>\ndoors=none\nhandler-status=none\n". If instead ProSim times out, the first request is still a 504 "ProSim command failed: …". In that case /status keeps reporting "groundPower=unknown", because nothing was accepted.

A second example: a valid /handler-status report with progress=40 followed by one with progress=75. The status shows only the latest, "handler-status=<state> progress=75 at=…". A request with progress=-1 or a repeated state key still gets the existing 400 and leaves the tracked report untouched, because recording sits after the validation block.

The other changes follow from this. The file header comment gains a sentence about the kept state and the read-back route. The comment above /handler-status now says the report is kept for /status as well as published. I add `using System.Text;` for StringBuilder. Existing callers are unaffected: Program.cs, the tray and the test fixture call Build with the same arguments and get the same routes and texts. Validation in Build still throws InvalidOperationException before anything new is registered.

Tests should pin down several things. /status on a fresh app returns the three "unknown/none" lines. A successful /setdoor appears with the door and value, and a failed transport does not. A second door command for the same door replaces the first. Any query on /status gives 400. POST /status gives 405 with Allow: GET. An invalid handler report does not overwrite the last valid one. Finally, a tracker registered through configureServices is the one the routes use.

@@ -5,10 +5,13 @@
  * app. A middleware turns requests away while the app is stopping and rejects non-GET methods on
  * the known routes. Each command route validates its query strictly and publishes communication
  * events to the registered sink. Door and ground-power commands are then passed to
- * BridgeCommandService, and its TransportResult becomes the HTTP status and body.
+ * BridgeCommandService, and its TransportResult becomes the HTTP status and body. The values the
+ * bridge accepts (doors and ground power that ProSim took, and valid handler reports) are kept in
+ * memory by BridgeStateTracker and can be read back with a GET to /status.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using ProSimGsxBridge.Core.Configuration;
 using ProSimGsxBridge.Core.Diagnostics;
 using ProSimGsxBridge.Core.Protocol;
@@ -64,6 +67,7 @@
         else
             builder.Services.AddSingleton<ICommunicationEventSink>(eventSink);
         builder.Services.AddSingleton<BridgeCommandService>();
+        builder.Services.AddSingleton<BridgeStateTracker>();
         configureServices?.Invoke(builder.Services);
 
         WebApplication app = builder.Build();
@@ -105,7 +109,8 @@
             bool isKnownRoute = context.Request.Path == "/health" ||
                                 context.Request.Path == "/setdoor" ||
                                 context.Request.Path == "/set-ground-power" ||
-                                context.Request.Path == "/handler-status";
+                                context.Request.Path == "/handler-status" ||
+                                context.Request.Path == "/status";
             // A POST to /setdoor gets 405 with an Allow: GET header instead of a misleading 404
             // from the fallback.
             if (isKnownRoute && !HttpMethods.IsGet(context.Request.Method))
@@ -130,7 +135,7 @@
             return Results.Text("ProSimGsxBridge OK\n", "text/plain");
         });
 
-        app.MapGet("/setdoor", async (HttpContext context, BridgeCommandService service) =>
+        app.MapGet("/setdoor", async (HttpContext context, BridgeCommandService service, BridgeStateTracker tracker) =>
         {
             string requestId = GetRequestId(context);
             var stopwatch = Stopwatch.StartNew();
@@ -173,10 +178,14 @@
             TransportResult result = await service
                 .SendDoorAsync(requestId, new DoorCommand(door, value), context.RequestAborted)
                 .ConfigureAwait(false);
+            // Only a value ProSim accepted is kept, so a failed or timed-out command leaves the
+            // previously reported value in place.
+            if (result.Success)
+                tracker.RecordDoor(door, value);
             return ToHttpResult(result, $"OK {door}={value}\n");
         });
 
-        app.MapGet("/set-ground-power", async (HttpContext context, BridgeCommandService service) =>
+        app.MapGet("/set-ground-power", async (HttpContext context, BridgeCommandService service, BridgeStateTracker tracker) =>
         {
             string requestId = GetRequestId(context);
             var stopwatch = Stopwatch.StartNew();
@@ -210,12 +219,15 @@
             TransportResult result = await service
                 .SetGroundPowerAsync(requestId, new GroundPowerCommand(active), context.RequestAborted)
                 .ConfigureAwait(false);
+            if (result.Success)
+                tracker.RecordGroundPower(active);
             return ToHttpResult(result, $"OK groundPower={active.ToString().ToLowerInvariant()}");
         });
 
-        // This route only records the report and sends nothing to ProSim. Unlike the other command
-        // routes, its Received event is published only after validation passes.
-        app.MapGet("/handler-status", async (HttpContext context) =>
+        // This route only records the report, in the tracker and as an event, and sends nothing to
+        // ProSim. Unlike the other command routes, its Received event is published only after
+        // validation passes.
+        app.MapGet("/handler-status", async (HttpContext context, BridgeStateTracker tracker) =>
         {
             string requestId = GetRequestId(context);
             bool validState = TryGetSingleQueryValue(context, "state", out string state);
@@ -237,12 +249,27 @@
                 return Results.Text("Invalid handler status\n", statusCode: StatusCodes.Status400BadRequest);
             }
 
+            // The report is kept before publishing, so a publish cancelled by a client disconnect
+            // does not lose a report that already passed validation.
+            tracker.RecordHandlerStatus(HandlerStatusProtocol.ToProtocolValue(handlerState), progress);
+
             await context.RequestServices.GetRequiredService<ICommunicationEventSink>()
                 .PublishAsync(
                     CreateEvent(requestId, BridgeCommandType.HandlerStatus, CommunicationStage.Received, HandlerStatusProtocol.ToProtocolValue(handlerState), progress.ToString(CultureInfo.InvariantCulture), TimeSpan.Zero),
                     context.RequestAborted)
                 .ConfigureAwait(false);
             return Results.Text("OK handler-status", "text/plain");
+        });
+
+        // Reports the last state the bridge accepted. It talks to nothing and publishes no events,
+        // so it is cheap enough to poll. Like the command routes it takes no unexpected query keys,
+        // and since it takes none at all any query is rejected.
+        app.MapGet("/status", (HttpContext context, BridgeStateTracker tracker) =>
+        {
+            if (context.Request.Query.Count != 0)
+                return Results.Text("Invalid status request\n", statusCode: StatusCodes.Status400BadRequest);
+
+            return Results.Text("ProSimGsxBridge status\n" + tracker.FormatStatus(), "text/plain");
         });
 
         app.MapFallback(() => Results.Text("Unknown route\n", statusCode: StatusCodes.Status404NotFound));
@@ -353,3 +380,92 @@
                     duration),
                 context.RequestAborted);
 }
+
+/// <summary>
+/// Holds the last state the bridge accepted, so a local client can read it back from /status
+/// without a sink of its own. Door and ground-power values are recorded only when ProSim accepted
+/// the command, and a handler report once it has passed validation. The state lives in memory and
+/// starts empty each time the app is built.
+/// </summary>
+public sealed class BridgeStateTracker
+{
+    private readonly object gate = new();
+
+    // Sorted so the status body lists doors in a stable order. Names are kept exactly as they were
+    // accepted.
+    private readonly SortedDictionary<string, DoorState> doors = new(StringComparer.Ordinal);
+    private bool? groundPower;
+    private DateTimeOffset groundPowerChangedAt;
+    private string? handlerState;
+    private long handlerProgress;
+    private DateTimeOffset handlerReportedAt;
+
+    public void RecordDoor(string door, int value)
+    {
+        lock (gate)
+        {
+            doors[door] = new DoorState(value, DateTimeOffset.UtcNow);
+        }
+    }
+
+    public void RecordGroundPower(bool active)
+    {
+        lock (gate)
+        {
+            groundPower = active;
+            groundPowerChangedAt = DateTimeOffset.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Takes the state in its protocol form, the same text the Received event carries.
+    /// </summary>
+    public void RecordHandlerStatus(string state, long progress)
+    {
+        lock (gate)
+        {
+            handlerState = state;
+            handlerProgress = progress;
+            handlerReportedAt = DateTimeOffset.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Formats every tracked value under one lock, so the lines always describe the same moment.
+    /// Each line ends in a newline, and times are UTC in round-trip form.
+    /// </summary>
+    public string FormatStatus()
+    {
+        var builder = new StringBuilder();
+        lock (gate)
+        {
+            if (groundPower is bool active)
+                builder.Append("groundPower=").Append(active ? "true" : "false")
+                    .Append(" at=").Append(FormatTime(groundPowerChangedAt)).Append('\n');
+            else
+                builder.Append("groundPower=unknown\n");
+
+            if (doors.Count == 0)
+                builder.Append("doors=none\n");
+            foreach (KeyValuePair<string, DoorState> entry in doors)
+            {
+                builder.Append("door ").Append(entry.Key).Append('=')
+                    .Append(entry.Value.Value.ToString(CultureInfo.InvariantCulture))
+                    .Append(" at=").Append(FormatTime(entry.Value.ChangedAt)).Append('\n');
+            }
+
+            if (handlerState is null)
+                builder.Append("handler-status=none\n");
+            else
+                builder.Append("handler-status=").Append(handlerState)
+                    .Append(" progress=").Append(handlerProgress.ToString(CultureInfo.InvariantCulture))
+                    .Append(" at=").Append(FormatTime(handlerReportedAt)).Append('\n');
+        }
+
+        return builder.ToString();
+    }
+
+    private static string FormatTime(DateTimeOffset time) => time.ToString("O", CultureInfo.InvariantCulture);
+
+    private readonly record struct DoorState(int Value, DateTimeOffset ChangedAt);
+}
